The result screen tells users how many times they have played today, but nothing about how this score compares with their earlier ones. Every play goes into the saved history, yet someone who has just beaten their own record gets no sign of it. Below the play count, please show in the selected language the user's personal best and where this play ranks among all their plays, or say that the best was beaten or that this is their first record. Beating the best should also make the score stand out. If the history cannot be read, show nothing extra. The saved data must keep its format.

The result screen answers two questions about a play: what the score was, through scoreText, and how many times the user has played today, through numOfPlayText. The question a returning player is most likely to ask, whether this was better than last time, goes unanswered. The summary above the save routine says that the name, the score and the date are all stored for each play, so the material for an answer already exists. What is lacking is any comparison of the current score with it on this screen.

The cause is simply that the history is used here for counting only. The count text gets a date and the result of LoadMyNumOfPlay and stops there. Presentation decides its one visible reward, the fountains, from a fixed threshold of 32000, which is the same for everybody. A user whose scores sit around 10000 can improve every day and the screen never reacts, while a strong user gets fountains even on a bad run.

I want a small value that describes this play's standing: whether the history could be read, how many earlier plays the user has, the highest of them, the rank of this play, and whether it beats the old best. Two consumers need it, the text and the presentation, so I keep it in a field that Start fills once. A private struct suits this, since it only carries results and nothing outside the class needs it.

Order is the main trap. If the comparison ran after SaveMyData, the current score would normally already be in the history, so it could never be strictly higher than the best and a new record would never be announced. The comment on Start already explains that saving comes before LoadMyNumOfPlay because that count must include this play. The standing needs exactly the opposite, so I load it right after the score text is set, well ahead of the save, and I state that requirement in the same comment.

I considered deriving the standing from the history after the save and skipping the last entry. That would avoid caring about order, but it relies on the save having succeeded. If the save fails, the last entry is some earlier play, and skipping it could give a wrong best with only a logged warning as a sign of trouble. Reading beforehand has no such dependence.

Take an English user whose earlier scores are 12000, 31000 and 20000, and who now scores 25000. Suppose this is the second play today. Under the present lines numOfPlayText holds the date and then "2 times play", and that is all. With the new lines a third line follows, "Best: 31000 (No. 2 of 4)": one earlier score is strictly higher, so the rank is 2, and three earlier plays plus this one make 4.

If the same user scores 33000 instead, the present screen shows the fountains because 33000 is at least 32000, but it says nothing about the record. The new third line reads "New best! (was 31000)" and the score text pulses as well. With a history of only 12000 and a score of 15000, there are no fountains either way, yet the user still gets "New best! (was 12000)" and the pulse. That is the case I care about most.

Ties need a decision. I count a score as a new best only when it is strictly greater than the previous one. Equalling 31000 gives rank 1, because no earlier play is higher, and the line is "Best: 31000 (No. 1 of 4)" without a pulse. The text stays truthful: the best is still 31000 and this play shares the top place.

A first play has nothing to beat, so calling it a new best would be hollow. It gets its own wording, "First record", and no pulse. The best is also seeded from the first matching entry rather than from zero, so a history made only of zero or negative scores still yields a real best instead of an invented 0.

An unreadable history is a different situation from an empty one. LoadMyNumOfPlay returns 1 for an empty history, which is a reasonable count, but telling a long-time player that this is their first record would be wrong. When the load throws, I log a warning in the way the file already does, mark the standing as unknown and append nothing. The screen then reads as it does today, and no pulse starts because the new-best flag stays false.

The names and the scores live under separate keys, and entry i of each describes the same play. I stop at the shorter of the two arrays, because an interrupted save could leave one longer than the other and the result screen should not throw over that. Matching is by user name, as with today's count, so people who share a name probably share a record too. That is a property of the history itself and I leave it alone. Nothing new is written, so the stored format does not change.

For placement, I append to numOfPlayText rather than scoreText. It already carries a line break and Japanese text, so its font asset and layout probably cope with one more line, whereas scoreText is set to plain "Score: ..." text. The height of the box still has to be checked in the scene. A separate text field would need wiring in the scene and would be null until somebody did that. The wording follows the Jp and En branches used for the count, and any other locale gets nothing appended.

For the emphasis I scale the score text with DOTween, which the file already uses. The target is relative to the current scale, so a scene that sets something other than 1 is respected, and an even number of yoyo loops ends on the original size. Reusing the fountains was tempting, but they signal a fixed score level, and mixing the two meanings would blur both. The scene loader hands over datas by finding this component, and the example scene only adds the component, so neither is affected: the public members stay as they are.

A test should pin down the ordering and the boundaries. With a prepared history, I would check the text for a lower score, an equal score and a higher one, plus an empty history and one holding only another user's plays, both of which must read as a first record. It should also confirm that a failed load leaves the count text at two lines, and that the scale of the score text returns to its starting value once the pulse ends.

@@ -1,10 +1,11 @@
 /*
  * Builds the result screen from the play data in datas. It shows the chosen character, the name,
  * the score, a cognomen picked from score bands, the max combo and the per-enemy kill counts in
- * the selected language. It then appends this play to the history in Games.es3 and counts the
- * user's plays today. Start does all of this once and ends by starting the presentation with the
- * character routine, the fountains for high scores and the music. The button and screenshot
- * handlers act later, and OnDisable kills every running tween.
+ * the selected language. It also ranks this play against the user's earlier ones, appends it to
+ * the history in Games.es3 and counts the user's plays today. Start does all of this once and
+ * ends by starting the presentation with the character routine, the fountains for high scores, the
+ * score pulse for a new personal best and the music. The button and screenshot handlers act later,
+ * and OnDisable kills every running tween.
  */
 using System;
 using System.IO;
@@ -69,14 +70,48 @@
         /// Start and Presentation both use it, so one child must match.
         /// </summary>
         private PlayerController _playerController;
+
+        /// <summary>
+        /// Start fills this before the current play is saved, and the play count text and
+        /// Presentation both read it.
+        /// </summary>
+        private Standing _standing;
+
+        /// <summary>
+        /// 過去のプレイと比べた今回の成績
+        /// </summary>
+        private struct Standing
+        {
+            /// <summary>
+            /// False when the history could not be read. The other values then mean nothing.
+            /// </summary>
+            public bool isKnown;
+            /// <summary>
+            /// The number of plays under this user's name, without the current one.
+            /// </summary>
+            public int earlierPlays;
+            /// <summary>
+            /// The highest earlier score, meaningful only when earlierPlays is at least 1.
+            /// </summary>
+            public int previousBest;
+            /// <summary>
+            /// 1 plus the number of earlier plays with a strictly higher score.
+            /// </summary>
+            public int rank;
+            /// <summary>
+            /// True only when an earlier best exists and is beaten; equalling it is not enough.
+            /// </summary>
+            public bool isNewBest;
+        }
         #endregion
 
         #region UnityMethod
         /// <summary>
         /// SetPlayer must run before the character is hidden, and Presentation shows it again.
         /// JudgeScore must come before the cognomen lines that read cognomenNo. SaveMyData must
-        /// come before LoadMyNumOfPlay so that today's count includes this play. An empty combo
-        /// list is shown as 0 because Max throws on an empty sequence.
+        /// come before LoadMyNumOfPlay so that today's count includes this play. LoadMyStanding
+        /// must come before SaveMyData so that this play is not compared with itself. An empty
+        /// combo list is shown as 0 because Max throws on an empty sequence.
         /// </summary>
         private void Start()
         {
@@ -107,6 +142,9 @@
 
             // スコア
             scoreText.text = $"Score: {datas.score}";
+            
+            // 過去のプレイとの比較（今回のプレイを保存する前に行う）
+            _standing = LoadMyStanding();
             
             // 称号判定
             JudgeScore();
@@ -177,6 +215,9 @@
                 numOfPlayText.text = $"{System.DateTime.Now.Date:yyyy年M月d日}\n{LoadMyNumOfPlay()}回目のプレイ"; 
             else if (datas.locale == LocaleManager.LocaleManager.Locale.En)
                 numOfPlayText.text = $"{System.DateTime.Now.Date:yyyy, M, d}\n{LoadMyNumOfPlay()} times play";
+            
+            // 自己ベストと順位
+            numOfPlayText.text += GetStandingText();
 
             // 演出
             Presentation();
@@ -262,6 +303,83 @@
         }
 
         /// <summary>
+        /// 今回のスコアと過去のプレイの比較
+        /// </summary>
+        /// <returns></returns>
+        private Standing LoadMyStanding()
+        {
+            string[] names;
+            int[] pastScores;
+            try {
+                names = ES3.Load("MyNames", "Games.es3", new string[] { });
+                pastScores = ES3.Load("MyScores", "Games.es3", new int[] { });
+            }
+            catch (Exception e)
+            {
+                // An unreadable history must not be presented as a first play.
+                Debug.LogWarning(e.Message);
+                return new Standing { isKnown = false };
+            }
+
+            var standing = new Standing { isKnown = true, rank = 1 };
+            // Entry i of both arrays describes the same play. An interrupted save can leave one
+            // array longer, so only the part that both cover is read.
+            var length = Math.Min(names.Length, pastScores.Length);
+            for (var i = 0; i < length; i++)
+            {
+                if (names[i] != datas.userName) continue;
+
+                // The first match always sets the best, even when it is zero or negative.
+                if (standing.earlierPlays == 0 || pastScores[i] > standing.previousBest)
+                    standing.previousBest = pastScores[i];
+                if (pastScores[i] > datas.score)
+                    standing.rank += 1;
+                standing.earlierPlays += 1;
+            }
+
+            standing.isNewBest = standing.earlierPlays > 0 && datas.score > standing.previousBest;
+            return standing;
+        }
+
+        /// <summary>
+        /// 自己ベストと順位の表示文の作成
+        /// </summary>
+        /// <returns>A line that starts with a line break, or an empty text when there is nothing to show.</returns>
+        private string GetStandingText()
+        {
+            if (!_standing.isKnown) return string.Empty;
+
+            // The rank counts the current play too.
+            var total = _standing.earlierPlays + 1;
+            if (datas.locale == LocaleManager.LocaleManager.Locale.Jp)
+            {
+                if (_standing.earlierPlays == 0) return "\n初めての記録";
+                if (_standing.isNewBest) return $"\n自己ベスト更新！ (これまで: {_standing.previousBest})";
+                return $"\n自己ベスト: {_standing.previousBest} ({total}回中{_standing.rank}位)";
+            }
+            if (datas.locale == LocaleManager.LocaleManager.Locale.En)
+            {
+                if (_standing.earlierPlays == 0) return "\nFirst record";
+                if (_standing.isNewBest) return $"\nNew best! (was {_standing.previousBest})";
+                return $"\nBest: {_standing.previousBest} (No. {_standing.rank} of {total})";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 自己ベスト更新時のスコアの強調
+        /// </summary>
+        private void PulseScore()
+        {
+            const int pulses = 3;
+            var scoreTransform = scoreText.transform;
+            // Each pulse is one loop out and one loop back, so the text ends at its original scale.
+            scoreTransform.DOScale(scoreTransform.localScale * 1.2f, 0.3f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(pulses * 2, LoopType.Yoyo);
+        }
+
+        /// <summary>
         /// プレイヤーの名前、スコア、プレイした日時を保存
         /// </summary>
         private void SaveMyData()
@@ -320,6 +438,9 @@
                 foreach (var fountain in dualRainbowFountains)
                     fountain.SetActive(true);
             }
+            // A first play has nothing to beat, so it does not make the score pulse.
+            if (_standing.isNewBest)
+                PulseScore();
             BGMManager.Instance.Play("BGM/maou_bgm_acoustic47");
             // The music info panel appears one second after the track starts.
             DOVirtual.DelayedCall(1.0f, (() =>
